SCRoomInfo says nothing when its rival data is missing or its size is wrong. A message whose RivalInfo was never set goes out looking normal, and one received without it is accepted silently. We want warnings for these cases, with sizes where known, so that a blank rival can be traced to sender or receiver. Wire bytes and results must stay unchanged.

WriteTo puts out tag 1, a length and the nested RivalInfo without asking whether anyone assigned it. MergeFrom, on tag 0, simply returns the builder, whether or not field 1 was ever read. So a forgotten assignment on the sending side and a missing field on the receiving side both pass without a trace. ArenaProcessManager builds a Role straight from msg.roleInfo, so the symptom is probably a blank rival, far from the cause. WriteTo also computes a size that it never uses, although its own comment says the length written has to equal the one counted in SerializedSize.

I want to report these cases at the two ends of the wire and leave behaviour alone. Skipping the field when it is unset, or throwing, would change what peers receive or break callers that get by today, so a warning is the right strength. I use Trace.TraceWarning from the standard library because it brings in no new dependency. It is conditional on the TRACE symbol, so whether the build defines that and attaches a listener still has to be checked. In WriteTo I take the nested size once, use it for the length prefix, and compare the total it implies with the size from SerializedSize. That total is probably remembered from an earlier call, which is how the two could drift apart if the nested object is altered after being assigned.

Take a nested message of 30 bytes: the tag and length take one byte each, so the total is 32. If it then grows to 40 bytes while the counted total stays at 32, the present lines write 42 bytes and say nothing; the new lines write the same 42 and warn with both 32 and 42. This relies on the nested SerializedSize giving a fresh figure, which I have to confirm in ChgInfo. For completely empty input, MergeFrom returns the builder today without comment; afterwards it returns the same builder and warns that field 1 never arrived.

The reading check looks at HasRivalInfo on the builder, so a builder that already holds a value before merging stays quiet. A received field 1 with default content also counts as present, so that case is only caught at the sender. A test should attach a trace listener and pin down one warning for an unset write, one for input without field 1, and none for a normal round trip, with the written bytes identical in each case.

@@ -57,10 +57,21 @@
 
         public override void WriteTo(pb::CodedOutputStream output) {
             int size = SerializedSize();
+            int subsize = RivalInfo.SerializedSize();
+            if (!HasRivalInfo) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SCRoomInfo: writing a default RivalInfo of {0} bytes, it was never set", subsize);
+            }
+            // The counted size goes stale if the nested message is altered after it was set.
+            int actualSize = pb::CodedOutputStream.ComputeTagSize(1) + pb::CodedOutputStream.ComputeRawVarint32Size((uint)subsize) + subsize;
+            if (size != actualSize) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SCRoomInfo: size was counted as {0} bytes but {1} are being written", size, actualSize);
+            }
             // The length written here has to equal the subsize counted in SerializedSize, or a
             // reader would end the nested message in the wrong place.
             output.WriteTag(1, pb::WireFormat.WireType.LengthDelimited);
-            output.WriteRawVarint32((uint)RivalInfo.SerializedSize());
+            output.WriteRawVarint32((uint)subsize);
             RivalInfo.WriteTo(output);
         }
 
@@ -71,6 +82,10 @@
                 switch (tag) {
                     case 0:
                         {
+                            if (!builder.HasRivalInfo) {
+                                global::System.Diagnostics.Trace.TraceWarning(
+                                    "SCRoomInfo: input ended without a RivalInfo (field 1)");
+                            }
                             return builder;
                         }
                     default:
